The Cabrillo export never reports off-times. The OFFTIME header writer is an empty stub, so a log with long breaks between contacts is submitted with no record of them, and contests that limit operating time cannot see where those breaks are. I would like the export to be able to list each break between consecutive contacts that is at least a given number of minutes long, as Cabrillo OFFTIME lines. The current one-argument export must keep producing exactly the same file, so existing menu and test calls are unaffected.

Today ExportLog opens the file, calls the header writers in a fixed order and then writes one QSO line per contact. OffTime is one of those header writers, sitting after Address and before SoapBox, but its body is empty, and the file's opening comment says so plainly. Cabrillo has an OFFTIME tag for breaks, and the log already holds everything needed to find them: every QSO carries a Tidspunkt, and QsoData already formats it as "yyyy-MM-dd HHmm", which is the date and time layout OFFTIME uses too. So the gap is not missing data but a writer that was never filled in.

What counts as a break differs from contest to contest, so the length has to be a number the caller supplies rather than a fixed rule in this class. I will add a second ExportLog that takes the minimum break length in minutes and passes it on to OffTime. The existing ExportLog(string filnavn) becomes a one-line call to the new overload with 0, and 0 or any negative value means no OFFTIME lines at all. That keeps the present behaviour byte for byte for the menu handler and the export test, which both call the one-argument form, and leaves it to a later change in the form to offer the option to the user. Both overloads stay internal, like the current method, so the test project still reaches them the same way it reaches ExportLog today.

I considered putting the threshold in a field set by the constructor or by a property, but the constructor is called once per export anyway and the value belongs to a single export, so a parameter that flows from ExportLog into OffTime is the smallest thing that works. It also avoids leaving state behind on the object between exports. A new user setting is another obvious home, but that would mean defining something in the settings file, and this change should stay inside the export.

Inside OffTime I will not reuse the order in which GetAllQSOs returns contacts. QsoData writes the QSO lines in that order and I do not want to change it, but nothing guarantees that order is chronological; contacts corrected or entered late may well come out of sequence. So OffTime collects the times into a List of DateTime with the same foreach over m_Log.GetAllQSOs() that ExportLog already uses, sorts that list, and compares neighbours. Tidspunkt is probably a DateTime, given the custom format string applied to it, and that still needs to be confirmed when building. Collecting only the times, instead of building a list of QSO objects from the call's return value, keeps me from depending on the exact collection type GetAllQSOs returns.

Each break is written from the time of the last QSO before it to the time of the first QSO after it. That is the only span the log can prove, since the operator may have stopped any time after the last contact. It is the conservative reading: it never claims more off-time than the timestamps show.

There is one subtlety with seconds. The printed times drop them, but a raw difference does not. Two contacts at 10:00:30 and 11:00:10 print as 1000 and 1100, sixty minutes apart, yet their real gap is 59 minutes 40 seconds, and a 60-minute threshold would skip a line whose printed times look exactly like an hour. To keep what is compared equal to what is printed, I cut each time down to the whole minute before adding it to the list, keeping the DateTimeKind. The comparison is "at least", so a gap equal to the threshold is written; a contest rule phrased as "minimum 60 minutes" expects that.

Edge cases are simple. With no contacts or a single contact there is no pair to compare and nothing is written. Two contacts in the same minute give a gap of zero and are never reported. A zero or negative threshold returns before the QSO list is even read, so the default path costs nothing extra. Breaks that cross midnight work because the full date is part of each DateTime, and the printed line then shows two different dates.

As an example, take contacts at 2024-01-20 10:00, 10:05, 11:30 and 11:40. With the present lines the file holds no OFFTIME line at all, whatever the contest. With the new overload and a minimum of 60 minutes, the gaps are 5, 85 and 10 minutes, so exactly one line is written: "OFFTIME: 2024-01-20 1005 2024-01-20 1130". Calling the one-argument ExportLog with the same log still writes nothing, as before.

A second example tests the boundary: contacts at 22:30 on one day and 23:30 on the same day, with a minimum of 60. The gap is exactly 60 minutes after trimming seconds, so the line "OFFTIME: 2024-01-20 2230 2024-01-20 2330" appears. With a minimum of 61 it does not.

The OFFTIME lines land where the stub already sits in the header sequence, after the ADDRESS lines and before the QSO lines, so the position of every other header and of the QSO block is unchanged. Only the presence of the new lines differs, and only when a positive minimum is given.

Since QsoData and OffTime must print times in the same layout, I will pull the format string out into a private constant and use it in both places. Cabrillo uses the same date and time layout for QSO lines and OFFTIME lines, and one constant makes sure they cannot drift apart. QsoData's output does not change; the constant holds exactly the text it uses now.

The opening comment of the file says that OffTime, SoapBox and QsoHeader write nothing. After this change that is false for OffTime, so the comment has to say that OffTime writes one line per long enough break and that the one-argument ExportLog writes none. SoapBox and QsoHeader stay empty and the comment keeps saying so. The comment on the File.CreateText using block still holds, since the block itself does not change. Sorting and comparing needs List of T, so System.Collections.Generic joins the imports; nothing else is needed, since TimeSpan and DateTime come from System, which is already imported.

A test should pin down three things. First, that ExportLog with one argument produces the same file as before, with no OFFTIME line. Second, that a log with a known gap yields exactly one OFFTIME line with the right start and end text, in the header area, when the minimum is at or below the gap, and none when it is above. Third, that contacts entered out of order still give the correct break, and that seconds do not push a gap that prints as exactly the threshold below it.

I am deliberately not trying to infer contest-specific rules such as a maximum number of breaks or splitting the contest period; the contest object does not seem to carry that information, and the caller's minimum is enough to cover the common "breaks of at least N minutes" rule.

@@ -1,11 +1,14 @@
 /*
  * Writes the log as a Cabrillo 3.0 text file: header lines built from settings and the log's
  * contest, one fixed-width QSO line per contact, then END-OF-LOG. ExportLog calls the header
- * writers in a fixed order, each appending lines to the same StreamWriter. OffTime, SoapBox and
- * QsoHeader write nothing. The power category is chosen from the Klasse setting, and the QRP flag
- * overrides it.
+ * writers in a fixed order, each appending lines to the same StreamWriter. SoapBox and QsoHeader
+ * write nothing. OffTime writes one OFFTIME line for each break between consecutive QSOs that
+ * lasts at least the minimum given to ExportLog; the one-argument ExportLog gives no minimum and
+ * so writes no OFFTIME lines. The power category is chosen from the Klasse setting, and the QRP
+ * flag overrides it.
  */
 using System;
+using System.Collections.Generic;
 using OZ_Contest.Interfaces;
 using System.IO;
 using System.Windows.Forms;
@@ -15,12 +18,27 @@
     public class Cabrillo
     {
         private ILog m_Log = null;
+
+        /// <summary>
+        /// Date and time layout shared by QSO lines and OFFTIME lines.
+        /// </summary>
+        private const string TidsFormat = "yyyy-MM-dd HHmm";
+
         public Cabrillo(ILog log)
         {
             m_Log = log;
         }
 
         internal void ExportLog(string filnavn)
+        {
+            ExportLog(filnavn, 0);
+        }
+
+        /// <summary>
+        /// Exports the log and lists every break of at least minOffTimeMinutes minutes between two
+        /// consecutive QSOs as an OFFTIME line. A value of 0 or less writes no OFFTIME lines.
+        /// </summary>
+        internal void ExportLog(string filnavn, int minOffTimeMinutes)
         {
             // File.CreateText creates or overwrites filnavn, and the using block disposes the
             // writer even if a write throws.
@@ -34,7 +52,7 @@
                 CreatedBy(sw);
                 Name(sw);
                 Address(sw);
-                OffTime(sw);
+                OffTime(sw, minOffTimeMinutes);
                 SoapBox(sw);
                 foreach (Entities.QSO qso in m_Log.GetAllQSOs())
                 {
@@ -136,8 +154,37 @@
                 }
             }
         }
-        private void OffTime(StreamWriter sw)
-        {
+        /// <summary>
+        /// Writes one OFFTIME line for each gap between two consecutive QSOs that lasts at least
+        /// minOffTimeMinutes. The break runs from the time of the last QSO before it to the time of
+        /// the first QSO after it. The times are sorted first, so the order of the QSO lines does
+        /// not matter, and seconds are dropped so the comparison matches the printed times.
+        /// </summary>
+        private void OffTime(StreamWriter sw, int minOffTimeMinutes)
+        {
+            if (minOffTimeMinutes <= 0)
+            {
+                return;
+            }
+
+            List<DateTime> tider = new List<DateTime>();
+            foreach (Entities.QSO qso in m_Log.GetAllQSOs())
+            {
+                DateTime t = qso.Tidspunkt;
+                tider.Add(new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0, t.Kind));
+            }
+            tider.Sort();
+
+            TimeSpan minPause = TimeSpan.FromMinutes(minOffTimeMinutes);
+            for (int i = 1; i < tider.Count; i++)
+            {
+                DateTime start = tider[i - 1];
+                DateTime slut = tider[i];
+                if (slut - start >= minPause)
+                {
+                    sw.WriteLine("OFFTIME: " + start.ToString(TidsFormat) + " " + slut.ToString(TidsFormat));
+                }
+            }
         }
         private void SoapBox(StreamWriter sw)
         {
@@ -158,7 +205,7 @@
             // Every mode other than CW is written as PH.
             sw.Write(qso.Mode == global::Hamradio.Enums.ModeType.CW ? "CW" : "PH");
             sw.Write(" ");
-            sw.Write(qso.Tidspunkt.ToString("yyyy-MM-dd HHmm"));
+            sw.Write(qso.Tidspunkt.ToString(TidsFormat));
             sw.Write(" ");
             // Padding to 13 characters keeps later columns aligned. PadRight never truncates, so a
             // longer call shifts the rest of the line right.
